MercatorProjection converts whatever it is given, even when the position is off the map. A latitude of 90 comes out as an infinite pixel row, a latitude past the pole folds back onto the map, and pixels outside the map turn into longitudes beyond 180. Callers who want a usable position have to guard every conversion themselves. Let a caller create the projection so that both conversions keep positions on the map, at its nearest edge, with longitude reaching the full 180 degrees each way, and let code read which way a projection was created. A projection created without arguments must keep today's results.

FromLatLngToPixel takes the latitude and longitude as they come. Longitude becomes a fraction through (lng + 180) / 360, latitude goes through a sine and a logarithm, and nothing looks at the range of either. The comment above the y formula already admits that latitude 90 divides by zero and sends y to negative infinity. Multiplying by the map height leaves it infinite, so the caller receives a pixel position that cannot be drawn or turned into a tile.

The class declares latitude and longitude limits at the top, yet neither conversion applies them. That is the gap: the projection has numbers for where its map ends but gives callers no way to have them respected. A small Clip helper also sits beside the conversions, so the feature needs no new arithmetic, only a decision about when and where to use it.

The infinite row is the loud failure, but latitudes past the pole are the quieter and worse one. The sine of 100 degrees equals the sine of 80, so on a map 256 pixels high latitude 100 lands at about row 28.7 today, a believable position that is simply wrong. Clamping only the finished pixel would turn infinity into an edge but would let this case through, because 28.7 is inside the map. The latitude therefore has to be limited before the sine is taken, which brings 100 down to 85.05112878 and gives row 0.

The longitude limits need attention before they can serve. They stand at -177 and 177, while the formula maps -180 to 0 and 180 to 1. Using them unchanged would pull a valid longitude of 179 back to 177 and make the outermost strips of the map unreachable in a mode that is meant to alter only positions outside it. I set them to -180 and 180. Both constants are private and the present conversions ignore them, so that alone changes no result.

The latitude limit is rounded to eight decimals, and it is rounded upwards. Feeding it through the formula gives a y very slightly below 0 in the north, and slightly above 1 in the south. The error is minute, but a caller who divides by the tile size and takes the floor would get tile -1 from it. So in clamping mode I also hold the computed fraction between 0 and 1. The longitude fraction needs no second step, since -180 and 180 give exactly 0 and 1.

The reverse direction has the same weakness. On a 256-pixel map, x of 512 gives xx of 1.5 and a longitude of 540, and y of -256 gives a latitude of about 89.99, well north of the map's top edge. Limiting x and y to the span from 0 to the map size before recentring gives longitude 180 and latitude about 85.0511. Doing it on the pixels, rather than on the resulting degrees, keeps the edge exact on both axes.

This must not become the default. Grapher and MapControl both create the projection with no arguments, and a view dragged partly past the edge probably relies on pixel positions that run outside the map. If those were silently pinned, panning and drawing near the border could shift. I keep an explicit parameterless constructor that passes false, so existing creation still compiles and both conversions follow the same arithmetic as before.

For the switch itself I prefer a constructor argument over a settable property. Two conversions that are supposed to be inverses should not change behaviour between one call and the next, and a read-only field guarantees that. A public getter lets code holding a projection find out which kind it has. Grapher only replaces its projection when it is not a MercatorProjection, so a clamping instance passes that test like any other.

I considered wrapping longitude round the date line, so that 200 would become -160. That answers a different question: it moves a position to the far side of the map, which is wrong for fitting a rectangle or keeping a marker at the border. Clamping treats both axes alike, and longitude 200, which gives about column 270.2 today on a 256-pixel map, gives 256 instead.

That 256 is the right edge itself, one past the last whole pixel. I keep it, rather than stopping at 255, because longitude 180 already maps there and the round trip from 180 back to 180 should hold. A caller choosing a tile from an edge position still has to cap the index at the matrix maximum, exactly as it would for longitude 180 now. NaN is the other leftover: Math.Max and Math.Min hand it back, so an undefined position stays undefined instead of turning into a corner of the map, and I note that on the helper.

Tests should pin both modes. For the parameterless projection, latitude 90 still gives negative infinity and longitude 200 still goes past the map width. For the clamping one, latitudes 90 and 100 give row 0, latitude -90 gives the map height, longitude 179 is untouched, and pixels outside the map come back as edge coordinates. An ordinary point such as 45.5, -73.6 at zoom 5 should give identical results from both. The overload taking a PointReal probably forwards to the one with separate numbers, which is worth checking with one clamped case.

@@ -4,6 +4,8 @@
  * them by the pixel size of the whole tile matrix for a zoom, taken from GetTileMatrixSizePixel.
  * FromPixelToLatLng runs the same steps backwards. At zoom z the tile indices run from 0 to 2^z−1
  * on each axis.
+ * By default neither conversion checks its input. A projection created with clampToMap set to true
+ * moves positions that lie off the map to its nearest edge, in both directions.
  */
 using System;
 using System.Drawing;
@@ -14,16 +16,45 @@
     {
         private const double MinLatitude  = -85.05112878;
         private const double MaxLatitude  =  85.05112878;
-        private const double MinLongitude =   -177;
-        private const double MaxLongitude =    177;
+        // The map spans the full circle, so these are its left and right edges.
+        private const double MinLongitude =   -180;
+        private const double MaxLongitude =    180;
 
+        private readonly bool _ClampToMap;
         private Size _TileSize = new Size(256, 256);
+
+        public MercatorProjection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the projection and chooses how positions off the map are treated.
+        /// </summary>
+        /// <param name="clampToMap">
+        /// True to move such positions to the nearest map edge, false to convert them as they are.
+        /// </param>
+        public MercatorProjection(bool clampToMap)
+        {
+            _ClampToMap = clampToMap;
+        }
 
         public override Size TileSize
         {
             get
             {
                 return _TileSize;
+            }
+        }
+
+        /// <summary>
+        /// True if both conversions move positions off the map to its nearest edge.
+        /// </summary>
+        public bool ClampToMap
+        {
+            get
+            {
+                return _ClampToMap;
             }
         }
 
@@ -46,13 +77,24 @@
         public override PointReal FromLatLngToPixel(double lat, double lng, int zoom)
         {
             PointReal pt = PointReal.Empty;
+            if (_ClampToMap)
+            {
+                // Before the sine: past the pole it folds back, so lat 100 would look like lat 80.
+                lat = Clip(lat, MinLatitude, MaxLatitude);
+                lng = Clip(lng, MinLongitude, MaxLongitude);
+            }
             // Longitude -180 maps to 0, 0 maps to 0.5, and 180 maps to 1.
             double x = (lng + 180) / 360;
             double sinLatitude = Math.Sin(lat * Math.PI / 180);
             // y is 0 at the north edge, 0.5 at the equator and 1 at the south edge. E.g. lat 0:
             // sin is 0, log(1) is 0, so y is 0.5. At lat 90 the division by zero sends y to
-            // negative infinity.
+            // negative infinity, unless clamping has already stopped the latitude short of the pole.
             double y = 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI);
+            if (_ClampToMap)
+            {
+                // The latitude limits are rounded, so at a limit y lies a hair outside 0 to 1.
+                y = Clip(y, 0, 1);
+            }
             Size TileMatrixSizePixel = GetTileMatrixSizePixel(zoom);
             double mapSizeX = TileMatrixSizePixel.Width;
             double mapSizeY = TileMatrixSizePixel.Height;
@@ -67,6 +109,12 @@
             Size TileMatrixSizePixel = GetTileMatrixSizePixel(zoom);
             double mapSizeX = TileMatrixSizePixel.Width;
             double mapSizeY = TileMatrixSizePixel.Height;
+            if (_ClampToMap)
+            {
+                // The far edges themselves are allowed, so that longitude 180 survives a round trip.
+                x = Clip(x, 0, mapSizeX);
+                y = Clip(y, 0, mapSizeY);
+            }
             // Shifting by 0.5 recentres both axes so the map centre is (0, 0), with yy positive to
             // the north.
             double xx = x / mapSizeX - 0.5;
@@ -79,6 +127,7 @@
             return pt;
         }
 
+        // NaN passes through, so an undefined position stays undefined when clamped.
         private double Clip(double n, double minValue, double maxValue)
         {
             return Math.Min(Math.Max(n, minValue), maxValue);
